The final migration notification can stay silent for years if its stored show date was written while the machine's clock ran ahead. Once the clock is corrected, that date is simply waited for. A show date more than thirty days away should be brought back to thirty days from today, without sending anything at that moment, so the wait always stays bounded. Nearer, due and past dates should behave as they do now.

The date check reads a stored day and compares it with the current UTC day. If the stored day is later, it returns and leaves the value as it is. That works for dates written under a correct clock, but the value depends entirely on what the clock said when it was saved. A machine that briefly believes it is several years in the future saves a show date in that future. After the clock is corrected, every check takes the early return, and nothing in this branch ever questions the value. The date parses perfectly well, so the handling for a missing or unreadable value doesn't help either.

The code already implies a sensible limit. By the description at the top, the date is set either seven or thirty days ahead, so thirty days is the longest wait that is ever intended. Anything beyond that can't be a date chosen under the present clock. I want to use that same interval as the upper bound and hold it in one local value, so that the limit and the normal rescheduling can't drift apart inside the method.

For the replacement date I considered seven days, as for an unreadable value, but thirty is the better choice. A small backward clock correction just after a notification can leave the date thirty-one days away, and falling back to seven would show the message again much too soon. Capping at thirty barely moves such a date. The cost is that a first notification planned under a wrong clock may wait thirty days instead of seven, which is still bounded. Sending immediately would be worse, since an implausible date says nothing about whether the message is due.

Take a current UTC day of 10 March 2024. With 06/01/2031 stored, the present comparison returns and the value stays, so the message waits until 2031. With the bound, the stored value becomes 04/09/2024 and nothing is sent during that check. With 04/09/2024 stored, the date lies exactly on the limit, and because the comparison is strict it is left alone. This matters, because otherwise a freshly written date would be rewritten on the same day. A stored 03/10/2024 still moves the date to 04/09/2024 and then sends, in that order.

Tests should pin down a date far in the future, one exactly thirty days ahead, one thirty-one days ahead, and today. The first and third should end up thirty days ahead with no notification dispatched; the second should stay unchanged; the last should dispatch once. Since the code reads the real clock, the expected values have to be computed relative to the current UTC day, with some care around midnight. One thing still has to be checked: whether anyone deliberately stores a distant date to suppress the message, because that would stop working. The description at the top also needs to mention the new limit.

@@ -4,7 +4,9 @@
  * data from the provider. The verdict of the evaluator is always tracked, and when it is positive,
  * Migrate updates the experiment and queues a deploy request. The notification date is stored as
  * an invariant short-date string. When it is missing or unreadable it is set seven days ahead;
- * once it is reached, the notification is sent and the date moves thirty days ahead.
+ * once it is reached, the notification is sent and the date moves thirty days ahead. A date more
+ * than thirty days away, as left behind by a clock that ran ahead, is brought back to thirty days
+ * from today without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +98,28 @@
                 return;
             }
             LoggerFacade.GetCurrentClassLogger().Debug("Final spotlight migration ipm show date is {0}", date.Date);
+            // The longest wait that is ever scheduled, and so also the limit for a stored date.
+            var repeatInterval = TimeSpan.FromDays(30);
+            var today = DateTime.UtcNow.Date;
+
+            // A date beyond the interval was most likely written while the system clock ran ahead.
+            // Waiting for it could suppress the notification for years, so the wait is capped. A
+            // date exactly on the limit is a regular one and stays untouched.
+            if (date.Date > today + repeatInterval)
+            {
+                LoggerFacade.GetCurrentClassLogger().Debug("Final spotlight migration ipm show date is too far ahead, scheduling in 30 days");
+                SetLastMigrationIpmToBeShownIn(repeatInterval);
+                return;
+            }
+
             // Days are compared in UTC: a stored date later than today returns here, while a date
             // equal to today or earlier sends the notification now.
-            if (date.Date > DateTime.UtcNow.Date)
+            if (date.Date > today)
                 return;
 
             // The next date is written before sending, so a send that throws still leaves the
             // notification thirty days away.
-            SetLastMigrationIpmToBeShownIn(TimeSpan.FromDays(30));
+            SetLastMigrationIpmToBeShownIn(repeatInterval);
             SendFinalMigrationIpmNotification();
         }
 
